The change-password dialog only finds out about typing mistakes after a round trip to the server, or not at all. The code field is labelled as six digits but accepts any character. The new-password label promises at least six characters, yet a shorter password is posted anyway. A mismatch between the two new-password fields only shows when Finish is pressed. The dialog should keep letters out of the code field. It should refuse a code that is not six digits and a new password that is too short before posting. It should also show a live hint under the second new-password field.

The dialog collects a username (or shows a fixed one), the current password, a code sent by email and the new password twice. The code field is created by AddField with the label "Mã 6 số trong thư" and MaxLength set to 6, and nothing else restricts it. Letters, spaces or punctuation can be typed or pasted freely. The Finish handler checks only that the trimmed code has exactly six characters. It then checks that p1 and p2 are equal and posts everything.

That leaves two gaps the user can hit without trying hard. The first new-password field is labelled "Mật khẩu mới (ít nhất 6 ký tự)", but no code compares p1's length to six. A three-letter password goes straight to the server and comes back with whatever reason the server gives, if the server checks at all. A code like "12a456" also passes the six-character test and is posted, though it can never be right. The mismatch between p1 and p2 is only reported after pressing the button, even though the dialog has everything it needs to say so while the user types.

What I want is inline checking that matches what the labels already promise. The code field should accept only digits and control keys at the keyboard. The new-password length should be checked before posting. A small hint under the second password field should say, as the user types, how many characters are still missing, whether the confirmation is still empty, whether the two copies differ, or that they match.

The number six appears as a bare literal in the new-password label. I introduce a private constant MinPassword and build the label text from it, so the label and the new check cannot drift apart. The label text stays the same: "Mật khẩu mới (ít nhất " + 6 + " ký tự)" reads exactly as before. I leave the code field's MaxLength of 6 and its existing comment alone. That six is the code length, a separate rule, and the comment about the finish handler requiring exactly six characters stays true.

For the digit test I add a small static helper, Digits. It returns true only for a non-empty string made of the ASCII characters '0' to '9'. I deliberately avoid char.IsDigit, which accepts digits from other scripts, such as full-width or Arabic-Indic numerals, and those would pass the client check only to fail on the server. The same ASCII range is used in the KeyPress filter, so the keyboard rule and the Finish rule agree.

The KeyPress handler sets e.Handled for any character that is neither a control character nor an ASCII digit. Control characters have to pass, otherwise Backspace and the Ctrl+V or Ctrl+C shortcuts, which arrive as control characters, would stop working. Pasting therefore still lets arbitrary text into the field. I considered normalising the text in TextChanged by stripping non-digits. But MaxLength truncates a paste before TextChanged runs. A pasted "123 456" would become "123 45" and then "12345", which silently loses a digit and is more confusing than showing what was pasted. So the Finish handler gets the real check: the trimmed code must be six characters and all digits. Otherwise the existing message "Bấm Gửi mã rồi nhập đủ 6 số trong thư." is shown unchanged.

The handler follows the file's style of anonymous delegates. Event handlers that need their arguments use the delegate (object s, KeyPressEventArgs e) form rather than a lambda, and the existing handlers here all use delegate.

In Finish the order of checks becomes: code, then new-password length, then match. The length check comes before the match check because a too-short password is wrong whether or not the copies agree. Telling the user first that they do not match, then that the password is too short, would waste a round. On a length failure the message is "Mật khẩu mới phải có ít nhất " + MinPassword + " ký tự." and focus moves to p1. The mismatch message "Hai mật khẩu mới không khớp." and everything after it, including the post, the timer stop and the PasswordChanged call, stay as they are.

The live hint is a Label placed just under p2 in the same column, at x 36 and 284 wide like the fixed-user label. Its colours and font come from the same Theme members the sent label already uses: Muted for pending states and Accent for the positive one. I position it slightly above the current y and advance y a little, so that whatever Finish places next sits below it. AddField probably leaves some bottom padding after each field, so the exact offset may need a look once rendered. The Snapshot path makes that easy to check.

The check delegate is an Action, which is in System like the Func already used for who. It runs on TextChanged of both p1 and p2. When both fields are empty it clears the hint, so the dialog opens looking as it does today. If p1 is shorter than MinPassword it says how many characters are missing. If p1 is long enough and p2 is empty it asks for the confirmation. If they differ it says they do not match yet. Otherwise it shows that they match, in the accent colour. The message is computed from p1's length only. That is enough, because a p2 of a different length is caught by the inequality branch.

Take p1 = "abc", p2 = "abc", code = "123456". Today Finish passes both checks and posts to "/launcher/password". With the new lines the hint already reads "Còn thiếu 3 ký tự." while typing. Pressing Finish shows "Mật khẩu mới phải có ít nhất 6 ký tự." and posts nothing. Now take code "12a456" pasted in, with p1 and p2 both "secret1". Today the code passes the length test and is sent. Now the 'a' could not have been typed, and as pasted it fails Digits, so the code message appears and nothing is posted. With p1 "secret1" and p2 "secret2" the hint says they do not match yet, and Finish still shows the old mismatch message.

The header comment at the top of the file says finishing checks the code length and that the passwords match. That becomes incomplete, so I reword it to mention six digits and the minimum length. The inline comment about the code MaxLength still holds.

Callers are unaffected in signature. MainForm constructs the dialog with null or with an account name and calls Snapshot, and none of that changes. The test in AccountTests drives the dialog through Answer<PasswordForm>. If it fills in a new password shorter than six characters, or a code with letters, it would now stop at the client check. That input was already contrary to the labels, but the test should be checked.

Tests should pin down several things. A non-digit keypress in the code field is swallowed while Backspace passes. A pasted non-digit code is rejected by Finish with the existing message and no call. A five-character new password is rejected with the new message before any call. A mismatched pair still gives the old message. The hint text is correct for empty fields, a short p1, an empty p2, differing copies and a matching pair.

@@ -2,8 +2,11 @@
  * Builds a change-password dialog. It shows a username field (or a read-only label for a given
  * user), the current password, a send-code button with a status label, a six-character code field
  * and two new-password fields. Sending posts the username and current password, then keeps the
- * button disabled for 60 seconds while a one-second timer counts down on its text. Finishing
- * checks the code length and that the new passwords match, posts all four values, and on success
+ * button disabled for 60 seconds while a one-second timer counts down on its text. The code field
+ * takes only digits from the keyboard, and a hint under the second new-password field says while
+ * typing whether the new password is long enough and whether both copies match. Finishing checks
+ * that the code is six digits, that the new password has at least six characters and that both
+ * copies match, posts all four values, and on success
  * tells the main form the new password and closes with OK. The `who` delegate supplies the
  * username to both calls.
  */
@@ -22,6 +25,22 @@
     /// each timer tick.
     /// </summary>
     private int wait;
+
+    /// <summary>
+    /// Shortest new password the dialog accepts; also shown in the new-password field label.
+    /// </summary>
+    private const int MinPassword = 6;
+
+    /// <summary>
+    /// True when the text is non-empty and made only of the ASCII digits 0-9.
+    /// </summary>
+    private static bool Digits(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (char c in s)
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
 
     /// <summary>
     /// Opens the dialog for a fixed user and saves an image of it to the given PNG path, keeping
@@ -96,8 +115,51 @@
         TextBox code = AddField("Mã 6 số trong thư", false);
         // Six characters is also the exact length the finish handler requires.
         code.MaxLength = 6;
-        TextBox p1 = AddField("Mật khẩu mới (ít nhất 6 ký tự)", true);
+        // Only ASCII digits and control keys (backspace, copy and paste shortcuts) get through;
+        // pasted text is not filtered here, so the finish handler checks the digits again.
+        code.KeyPress += delegate (object s, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        };
+        TextBox p1 = AddField("Mật khẩu mới (ít nhất " + MinPassword + " ký tự)", true);
         TextBox p2 = AddField("Nhập lại mật khẩu mới", true);
+
+        // A live hint under the second field; it stays empty until something is typed in either
+        // new-password field.
+        Label hint = new Label
+        {
+            Location = new Point(36, y - 8), Size = new Size(284, 20),
+            ForeColor = Theme.Muted, Font = Theme.F(400, 12),
+            TextAlign = ContentAlignment.MiddleLeft, Text = ""
+        };
+        Controls.Add(hint);
+        y += 16;
+
+        // Example: p1 "abc" shows "Còn thiếu 3 ký tự."; p1 and p2 both "secret1" show the match
+        // in the accent colour.
+        Action check = delegate
+        {
+            if (p1.Text == "" && p2.Text == "")
+            {
+                hint.Text = "";
+                return;
+            }
+            hint.ForeColor = Theme.Muted;
+            if (p1.Text.Length < MinPassword)
+                hint.Text = "Còn thiếu " + (MinPassword - p1.Text.Length) + " ký tự.";
+            else if (p2.Text == "")
+                hint.Text = "Nhập lại mật khẩu mới để xác nhận.";
+            else if (p1.Text != p2.Text)
+                hint.Text = "Hai mật khẩu mới chưa khớp.";
+            else
+            {
+                hint.ForeColor = Theme.Accent;
+                hint.Text = "Mật khẩu mới khớp.";
+            }
+        };
+        p1.TextChanged += delegate { check(); };
+        p2.TextChanged += delegate { check(); };
 
         // Read at call time, so later edits to the name field are used; with a fixed user the
         // field stays null and is never read.
@@ -159,8 +221,16 @@
 
         Finish("Đổi mật khẩu").Click += delegate
         {
-            if (code.Text.Trim().Length != 6)
+            // A pasted code can still hold letters, so the digits are checked here as well.
+            if (code.Text.Trim().Length != 6 || !Digits(code.Text.Trim()))
             { msg.Text = "Bấm Gửi mã rồi nhập đủ 6 số trong thư."; return; }
+            // Length comes before the match check: a short password is wrong either way.
+            if (p1.Text.Length < MinPassword)
+            {
+                msg.Text = "Mật khẩu mới phải có ít nhất " + MinPassword + " ký tự.";
+                p1.Focus();
+                return;
+            }
             if (p1.Text != p2.Text)
             { msg.Text = "Hai mật khẩu mới không khớp."; return; }
             try
